The person money account input only checks that the description is filled in. Whatever is typed in the date and value boxes is converted without a check, so a blank value or a date such as 31/02/2024 goes straight to the save. The user should be told which box is wrong, be taken to it, and have nothing saved until it is corrected, both when inserting and when editing. Dates must be read day first, with slashes and a two- or four-digit year, and always shown that way, regardless of the machine's regional settings. These are money records, so a misread entry matters.

The weak point is the gap between what the confirm step checks and what the save uses. ValidateFields tests htbDescription for emptiness, and its own comment says that the date and value text go straight to DataConvert. Insert then builds the entity with DataConvert.ToDateTime(htbDate.Text) and DataConvert.ToDecimal(htbValue.Text), and Update assigns the same two conversions onto _personMoneyAccount. At no point does the control ask whether either text is readable.

What DataConvert does with unreadable text is not something I can settle from these lines. It either throws, in which case the user gets an error that doesn't point at a box, or it falls back to some default, in which case a wrong date or amount is stored. LoadFields passes an explicit 0M fallback for money_value, which suggests that the one-argument form behaves differently, but that still has to be checked. Both outcomes are bad for a money record, so the control should decide for itself before it touches the entity.

The date has a second problem. The constructor and LoadFields both call ToString( "dd/MM/yyyy" ) without a culture. In a .NET custom format the slash is a placeholder for the culture's date separator, not a literal slash. For 3 April 2024 under pt-BR the box shows 03/04/2024, but under de-DE it shows 03.04.2024. A culture with another default calendar can even show a different year. If I read strict day/month/year text back, the control has to write exactly that text, or it could refuse its own default date.

So reading and writing have to agree on one fixed form. I keep the dd/MM/yyyy pattern in a constant and format with CultureInfo.InvariantCulture in both places that fill the box. Reading goes through DateTime.TryParseExact with the same culture. The order of day and month then never depends on the machine: 03/04/2024 is always 3 April, never 4 March.

For reading I accept d/M/yyyy and d/M/yy rather than only the padded pattern. A single d or M in an exact pattern takes one or two digits, so 03/04/2024, 3/4/2024 and 3/4/24 all give the same day. Insisting on leading zeros would turn away entries that are perfectly clear. The cost is that other notations, such as 2024-04-03 or a date with a time after it, now get the message even if DataConvert happens to understand them. I accept that, because the box only ever shows the slashed form and one order is the whole point.

The value is a different case. LoadFields writes it with "n", which uses the current culture, so 1234.5 appears as 1.234,50 under pt-BR and 1,234.50 under en-US. Reading must therefore use CultureInfo.CurrentCulture as well; the invariant culture would misread the box's own text on a Brazilian machine. I use NumberStyles.Currency, which covers signs, group separators and decimals and also lets someone type the currency symbol in front of the amount.

I considered putting the new checks in ValidateFields, next to the description. That would read the text once to check it and again in Insert or Update to save it, and if the second reading stayed with DataConvert the two could disagree about the same string. Insert and Update are also public, so a direct call would bypass ValidateFields entirely. Reading at the top of each method and saving exactly the values that were read closes both holes.

Passing the converted values from the confirm step into Insert and Update would also avoid the second reading, but it changes two public signatures. Both methods carry a PermissionRequired attribute and are run through PermissionManager.Evaluate, which probably looks at the method in the lambda. Leaving the signatures as they are keeps that arrangement out of the matter. Storing the converted values in private fields is worse still, since a direct call could then save values left over from an earlier entry.

In Update the position of the check matters as much as the check. _personMoneyAccount is a field that outlives a single confirm, and today its Description is assigned before the date conversion runs. If that conversion throws, the entity is left half changed. Reading both texts first means that a refused entry leaves the entity exactly as it was, and the next confirm starts clean.

For telling the user, the call in hand is ErrorOnTextEmpty, and it only covers an empty box. A date like 31/02/2024 is not empty, so it can't express this problem. I don't want to assume some other message method on the base class, so I use MessageBox from Windows Forms, which the control already builds on, with a Portuguese text naming the field. Closing the box puts the focus on the offending field. Blank text needs no separate branch, because neither TryParseExact nor TryParse accepts it.

Take 31/02/2024 with a value of 50,00 under pt-BR. At present the date text is handed to DataConvert and the outcome is whatever that does with an impossible day. With the check, TryReadDate returns false, the message about Data appears, htbDate gets the focus and Insert returns before creating a PersonMoneyAccount. With 3/4/2024 and 1.234,50 the entry is saved as 3 April 2024 and 1234.50. With a good date and abc as the value, the message about Valor appears instead.

Some things I deliberately leave alone. Zero and negative amounts are readable numbers and still go through, since nothing here says that an entry must be positive. Grouping is also read as loosely as .NET reads it: under pt-BR the text 12.50 parses as 1250, because the point is a group separator and its position isn't checked. That is a real trap for typists, but refusing it means deciding on a stricter input format, which is a separate question.

If both boxes are wrong, only the date is reported first and the value after the next confirm, which matches how a single focus can move. The description check still comes before either of them, as it happens in ValidateFields ahead of the dispatch. Because the new reading happens inside Insert and Update, someone without the permission should meet the permission check first, assuming Evaluate refuses before it runs the method.

A test should pin down that blank text, 31/02/2024 and 04/13/2024 are refused and save nothing, that 3/4/2024 and 03/04/24 both give 3 April 2024, and that these results hold under pt-BR, en-US and de-DE. It should also check that text written by LoadFields is readable again under each of those cultures, including a negative amount, and that a refused Update leaves the entity's description unchanged. The modal box makes that awkward to automate, so the two small reading methods are the natural place to aim at. The comments describing the old division of work have to follow as well.

@@ -3,11 +3,13 @@
  * InputControl frame. In edit mode LoadFields builds the entity from the id in InputDataRow and
  * fills the text boxes from the selected row. On confirm, ValidateFields requires a description.
  * Then Insert or Update, each marked with a PermissionRequired attribute, runs through
- * PermissionManager.Evaluate. Both refresh the table after saving.
+ * PermissionManager.Evaluate. Both save nothing while the date or the value cannot be read, and
+ * both refresh the table after saving.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
 using Caldazo.Academy.Lib.DataObjects;
@@ -21,6 +23,18 @@
     public partial class PersonMoneyAccountInputControl : InputControl
     {
         /// <summary>
+        /// Pattern in which the date box is filled. Always used with the invariant culture, so the
+        /// slash stays a slash whatever the date separator of the machine is.
+        /// </summary>
+        private const string OperationDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Patterns accepted when the date box is read: day first, with or without leading zeros,
+        /// and a year of four or two digits.
+        /// </summary>
+        private static readonly string[] _operationDateInputFormats = { "d/M/yyyy", "d/M/yy" };
+
+        /// <summary>
         /// Assigned only in LoadFields, and Update writes through it, so an edit needs LoadFields
         /// to have run first.
         /// </summary>
@@ -36,8 +50,9 @@
         {
             InitializeComponent( );
 
-            // Starts the date as today in dd/MM/yyyy, the same pattern LoadFields writes.
-            htbDate.Text = DateTime.Now.ToString( "dd/MM/yyyy" );
+            // Starts the date as today in dd/MM/yyyy, the same pattern LoadFields writes and one
+            // that TryReadDate accepts.
+            htbDate.Text = DateTime.Now.ToString( OperationDateFormat, CultureInfo.InvariantCulture );
         }
 
         protected override void LoadFields( )
@@ -49,7 +64,7 @@
             DataRow row = PersonMoneyAccount.SelectRow( InputDataRow );
 
             htbDescription.Text     = row["description"].ToString( );
-            htbDate.Text            = DataConvert.ToDateTime( row["operation_date"] ).ToString( "dd/MM/yyyy" );
+            htbDate.Text            = DataConvert.ToDateTime( row["operation_date"] ).ToString( OperationDateFormat, CultureInfo.InvariantCulture );
             // The "n" format adds group separators and two decimals, so 1234.5 shows as 1,234.50
             // under an en-US culture.
             htbValue.Text           = DataConvert.ToDecimal( row["money_value"], 0M ).ToString( "n" );
@@ -59,14 +74,65 @@
         {
             HideMessage( );
 
-            // Only the description is checked here; the date and value text go straight to
-            // DataConvert.
+            // Only the description is checked here; Insert and Update check the date and value text
+            // themselves, because they save the very values that were read.
             if ( ErrorOnTextEmpty( htbDescription, true, true, "É necessário preencher o campo Descrição." ) )
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the date and the value typed by the user. When one of them cannot be read, tells
+        /// the user which one, moves the focus to it and returns false.
+        /// </summary>
+        private bool TryReadEntry( out DateTime operationDate, out decimal moneyValue )
+        {
+            // The value is not read when the date is refused, so it needs a result beforehand.
+            moneyValue = 0M;
+
+            if ( !TryReadDate( out operationDate ) )
+            {
+                ShowFieldError( htbDate, "O campo Data deve conter uma data válida no formato dd/mm/aaaa." );
+                return false;
+            }
+
+            if ( !TryReadMoneyValue( out moneyValue ) )
+            {
+                ShowFieldError( htbValue, "O campo Valor deve conter um valor numérico válido." );
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadDate( out DateTime operationDate )
+        {
+            return DateTime.TryParseExact(
+                htbDate.Text,
+                _operationDateInputFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out operationDate );
+        }
+
+        private bool TryReadMoneyValue( out decimal moneyValue )
+        {
+            // Current culture, because LoadFields writes the value with it.
+            return decimal.TryParse(
+                htbValue.Text,
+                NumberStyles.Currency,
+                CultureInfo.CurrentCulture,
+                out moneyValue );
+        }
+
+        private void ShowFieldError( Control field, string message )
+        {
+            MessageBox.Show( message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+            field.Focus( );
         }
 
         protected override void OnConfirmClicked( )
@@ -93,14 +159,22 @@
         [PermissionRequired( @"Secretaria\Alunos\Créditos\Inserir" )]
         public void Insert( )
         {
+            DateTime operationDate;
+            decimal moneyValue;
+
+            if ( !TryReadEntry( out operationDate, out moneyValue ) )
+            {
+                return;
+            }
+
             // EmployeeId is the employee linked to the last authenticated person, while PersonId
             // is this control's property.
             PersonMoneyAccount personCrediary =
                 new PersonMoneyAccount
                 {
-                    OperationDate   = DataConvert.ToDateTime(htbDate.Text),
+                    OperationDate   = operationDate,
                     Description     = htbDescription.Text,
-                    MoneyValue      = DataConvert.ToDecimal(htbValue.Text),
+                    MoneyValue      = moneyValue,
                     PersonId        = this.PersonId,
                     EmployeeId      = Employee.GetByPersonId(SingletonPattern<LastAuthenticatedPerson>.Instance.PersonId).Id
                 };
@@ -123,9 +197,18 @@
         [PermissionRequired( @"Secretaria\Alunos\Créditos\Alterar" )]
         public void Update( )
         {
+            DateTime operationDate;
+            decimal moneyValue;
+
+            // Read before the entity is touched, so a refused entry leaves it unchanged.
+            if ( !TryReadEntry( out operationDate, out moneyValue ) )
+            {
+                return;
+            }
+
             _personMoneyAccount.Description     = htbDescription.Text;
-            _personMoneyAccount.OperationDate   = DataConvert.ToDateTime( htbDate.Text );
-            _personMoneyAccount.MoneyValue      = DataConvert.ToDecimal( htbValue.Text );
+            _personMoneyAccount.OperationDate   = operationDate;
+            _personMoneyAccount.MoneyValue      = moneyValue;
             _personMoneyAccount.PersonId        = this.PersonId;
             _personMoneyAccount.EmployeeId      = Employee.GetByPersonId(SingletonPattern<LastAuthenticatedPerson>.Instance.PersonId).Id;
 
